When the update manifest cannot be fetched, the errors from Text give nothing to go on. A bad status comes back as the framework's generic "status code does not indicate success" text, with no address. The 30-second limit surfaces as a bare "task was canceled", which is easy to mistake for the user cancelling. Both failures should say what went wrong and which address was involved.

Text links the caller's token to its own source and sets `cts.CancelAfter(TimeSpan.FromSeconds(30))`. It then fetches through Get and calls `resp.EnsureSuccessStatusCode()`. A 404 therefore becomes the framework's HttpRequestException "Response status code does not indicate success: 404 (Not Found)." That message names neither the update host nor the path. When the 30 seconds run out, during SendAsync or during `s.ReadAsync(...,cts.Token)`, a TaskCanceledException propagates. It carries nothing to tell it apart from a real user cancel. Get already rewrites connection failures into a Russian message with the authority and a hint, so Text is the odd one out.

I will drop EnsureSuccessStatusCode and check `resp.IsSuccessStatusCode` myself. On failure I throw an HttpRequestException whose message holds the numeric status, the reason phrase and `uri.GetLeftPart(UriPartial.Path)`. The exception type stays HttpRequestException, so any caller that catches it today still does. Using the path form keeps any query string out of messages that end up on screen. For the timeout, I wrap the response handling in a try. I catch OperationCanceledException there. If the caller's own `token` is cancelled I rethrow unchanged, so a real cancel still looks like a cancel to Updater. Otherwise the linked source fired on its own, and I throw a TimeoutException that names the address and keeps the original as the inner exception. I avoid an exception filter and use a plain `throw;` inside the catch, which matches the older C# style of the file. Wrapping in Get itself would not work, because Get never knows about the 30-second limit.

Examples: a manifest request answered with 404 throws "Response status code does not indicate success: 404 (Not Found)." today. Afterwards it throws "Хостинг обновлений вернул ошибку 404 (Not Found) для https://…/manifest.json." For a host that stalls past 30 seconds, today's TaskCanceledException ("A task was canceled.") becomes a TimeoutException "Хостинг обновлений не ответил за 30 секунд: …". Callers see that type change only for the timeout case. The 16 MiB InvalidDataException and Get's own exceptions pass through untouched, because only OperationCanceledException is caught.

Tests should pin down four things: a non-2xx status yields HttpRequestException containing the code and path but no query; the timeout yields TimeoutException; cancelling the caller's token still yields OperationCanceledException; and a 2xx body is returned exactly as before. The header comment and the Text summary need a sentence about the new reporting.

@@ -2,8 +2,8 @@
  * Downloads update data over HTTP with one shared HttpClient that never follows redirects by
  * itself. Get follows up to five redirects by hand and checks every hop's address against the
  * HTTPS-or-local-HTTP rule. Text wraps Get with a 30-second limit and returns the body as UTF-8
- * text, capped at 16 MiB. The caller must dispose the responses Get returns, and Dispose releases
- * the client.
+ * text, capped at 16 MiB; a failing status or the expired limit is reported with the address it
+ * concerns. The caller must dispose the responses Get returns, and Dispose releases the client.
  */
 using System;
 using System.IO;
@@ -33,9 +33,22 @@
         public async Task<HttpResponseMessage> Get(Uri uri,long offset,CancellationToken token,bool noCache=false){ for(int r=0;r<6;r++){ ValidateUrl(uri,local); using(var req=new HttpRequestMessage(HttpMethod.Get,uri)){ req.Headers.AcceptEncoding.ParseAdd("identity"); if(noCache) req.Headers.CacheControl=new System.Net.Http.Headers.CacheControlHeaderValue{NoCache=true}; if(offset>0) req.Headers.Range=new System.Net.Http.Headers.RangeHeaderValue(offset,null); HttpResponseMessage resp; try{ resp=await http.SendAsync(req,HttpCompletionOption.ResponseHeadersRead,token); } catch(HttpRequestException ex){ Exception root=ex; while(root.InnerException!=null) root=root.InnerException; string hint=uri.IsLoopback?" Для локального теста владельца запустите Start-Local-Hosting.cmd в папке LauncherG2O\\Server.":" Проверьте подключение к интернету и доступность хостинга обновлений."; throw new HttpRequestException("Недоступен хостинг обновлений: "+uri.GetLeftPart(UriPartial.Authority)+"."+hint+" Причина: "+root.Message,ex); } int code=(int)resp.StatusCode; if(code==301||code==302||code==303||code==307||code==308){ Uri loc=resp.Headers.Location; resp.Dispose(); if(loc==null) throw new IOException("Редирект без адреса."); uri=new Uri(uri,loc); continue; } return resp; } } throw new IOException("Слишком много перенаправлений."); }
         /// <summary>
         /// The size check runs before each write, so a body of exactly 16777216 bytes is still
-        /// accepted.
+        /// accepted. A non-success status throws HttpRequestException with the code and the address
+        /// without its query; running out of the 30 seconds throws TimeoutException, while a cancel
+        /// of the caller's token still comes out as OperationCanceledException.
         /// </summary>
-        public async Task<string> Text(Uri uri,CancellationToken token,bool noCache=false){ using(CancellationTokenSource cts=CancellationTokenSource.CreateLinkedTokenSource(token)){ cts.CancelAfter(TimeSpan.FromSeconds(30)); using(HttpResponseMessage resp=await Get(uri,0,cts.Token,noCache)){ resp.EnsureSuccessStatusCode(); using(Stream s=await resp.Content.ReadAsStreamAsync()){ using(MemoryStream ms=new MemoryStream()){ byte[] b=new byte[65536]; int n; while((n=await s.ReadAsync(b,0,b.Length,cts.Token))>0){ if(ms.Length+n>16777216) throw new InvalidDataException("Manifest превышает 16 МБ."); ms.Write(b,0,n); } return Encoding.UTF8.GetString(ms.ToArray()).TrimStart('\uFEFF'); }}}}}
+        public async Task<string> Text(Uri uri,CancellationToken token,bool noCache=false){
+            using(CancellationTokenSource cts=CancellationTokenSource.CreateLinkedTokenSource(token)){
+                cts.CancelAfter(TimeSpan.FromSeconds(30));
+                try{
+                    using(HttpResponseMessage resp=await Get(uri,0,cts.Token,noCache)){
+                        if(!resp.IsSuccessStatusCode) throw new HttpRequestException("Хостинг обновлений вернул ошибку "+(int)resp.StatusCode+" ("+resp.ReasonPhrase+") для "+uri.GetLeftPart(UriPartial.Path)+".");
+                        using(Stream s=await resp.Content.ReadAsStreamAsync()){ using(MemoryStream ms=new MemoryStream()){ byte[] b=new byte[65536]; int n; while((n=await s.ReadAsync(b,0,b.Length,cts.Token))>0){ if(ms.Length+n>16777216) throw new InvalidDataException("Manifest превышает 16 МБ."); ms.Write(b,0,n); } return Encoding.UTF8.GetString(ms.ToArray()).TrimStart('\uFEFF'); }}
+                    }
+                }
+                catch(OperationCanceledException ex){ if(token.IsCancellationRequested) throw; throw new TimeoutException("Хостинг обновлений не ответил за 30 секунд: "+uri.GetLeftPart(UriPartial.Path)+".",ex); }
+            }
+        }
         public void Dispose(){ http.Dispose(); }
     }
 }
